A gift chest entry has a fixed number of reward slots. When a chest directly grants more items than there are slots, the extra rewards are dropped without any sign, so the player decides on a chest without knowing everything it gives. Every reward a chest directly grants should get its turn in the existing slots, without the player pressing anything and without any prefab needing new parts. An icon must not change while the player is holding it to read its tooltip. Chests whose rewards already fit should look exactly as they do now.

The weakness sits in the reward loop of initData. Each attribute that survives the filter is turned into an ItemDBEntity, and then the code asks whether index is below gainItemList.Count. If it is, the slot gets the item, the callbacks and SetActive(true). If it is not, nothing happens except index++. The counter carries on past the last slot and its value is never used for anything, so the surplus is found and then forgotten.

Take a chest with six qualifying rewards on an entry with four slots. Today indexes 0 to 3 fill the slots, and the fifth and sixth rewards are built, fail the check and vanish, while index ends at 6. The player sees four icons and has no hint of two more. For something one opens on the strength of its contents, that is the wrong thing to hide.

The obvious first idea is to create more slots by cloning one from gainItemList. I don't like it, because it rests on the layout around those icons, which lives in the prefab. If the parent does not arrange its children, clones land on top of each other; if it does, a long list probably runs into the button or the level text. Putting previous and next buttons on the entry has a similar cost, since every prefab would need them wired before the feature did anything.

Turning through the rewards in the slots that already exist avoids both problems. The entry remembers all qualifying rewards, shows the first slotful, and after a few seconds shows the next, wrapping round at the end. It needs no new references. The one thing worth tuning is how long a page stays up, so I make that a public field, rewardPageSeconds, with a default of 3. Existing prefabs pick up that default, as they hold no saved value for it.

So the loop in initData should only collect. It clears m_rewardItems, adds each qualifying itembase, and leaves the filter and its order alone, which keeps the comment above it about skipped entries true. Display moves to one method, showRewardPage, used both for the first fill and for every later turn. Having a single place that writes to the slots matters here, because a second copy of the setItem and setCallback calls could drift from the first.

showRewardPage also has to take over the hiding that initData does up front. It walks every slot, works out the reward index as page times slot count plus the slot's position, and activates the slot only if that index exists. With six rewards and four slots, page 0 shows rewards 0 to 3. Page 1 starts at 4, fills the first two slots and hides the other two, so no stale icon from page 0 is left beside them.

The wrap needs care at exact multiples. I compare the first index of the next page with the reward count. From page 1 of the six-reward chest the next page would start at 8, which is not below 6, so it returns to page 0. With eight rewards the next start is again 8, equal to the count, and using greater-or-equal sends it back to page 0 instead of showing an empty page.

A chest whose rewards fit must stay still. Update returns at once when the reward count is no larger than the slot count, so four rewards in four slots are filled once by initData and never touched again. The same condition covers a chest with no qualifying rewards, where all slots are simply hidden. An entry with an empty gainItemList needs its own check: with some rewards and zero slots the count comparison alone would let the timer run and call showRewardPage for nothing.

Holding an icon is the delicate case. onDown_Item opens a tooltip for the item that is in the slot at that moment. If the page turned under the finger, the tooltip would describe one item while the icon showed another. I therefore set m_rewardHeld in onDown_Item, and Update does nothing while it is true. onUp_Item clears it and also restarts the timer, since otherwise an icon released 2.9 seconds into its page would change a tenth of a second later.

There is one way for that flag to get stuck: the entry may be hidden while an icon is still held, and then the release may never arrive. I have yet to check how ItemObject behaves there, but paging that stops for good would bring back the very fault I am fixing, so OnDisable clears the hold and the timer. initData clears the flag as well, because filling the entry afresh means any earlier hold is meaningless. I leave the tooltip itself alone in OnDisable, as closing it there would be a separate behaviour.

For the clock I use Time.unscaledDeltaTime. This is an interface element, and if the game ever sets its time scale to zero behind an open panel, scaled time would freeze the slots on the first page. Update only runs on an active entry, so a hidden panel costs nothing, and for chests that fit the cost is a couple of comparisons per frame.

Callers need no change. The buy panel passes the same five arguments to initData and later calls reset on an entry, and the consume request reads item.itemId; none of those signatures or members move. reset still runs last in initData and has no part in paging, so a refresh after a purchase does not throw the player back to the first page. The header comment should mention the turning slots, because someone reading only about filling them would not expect the icons to change by themselves.

A test should pin down the six-in-four case: the first four rewards at start, the last two with two hidden slots after one interval, and the first four again after another. Eight rewards in four slots should alternate between two full pages with no blank one. Four in four should never change. Finally, calling onDown_Item and letting more than an interval pass should leave the page as it is, and after onUp_Item a full interval should go by before it turns.

@@ -3,7 +3,8 @@
  * directly, and either a usable button or an error button. initData localizes the text, stores the
  * inputs and fills the reward slots. reset decides which button shows and can be called again
  * after the level or stock changes. Clicking the open button hands this entry back to the buy
- * callback, and reward icons show tooltips while held.
+ * callback, and reward icons show tooltips while held. When a chest grants more items than there
+ * are reward slots, the slots turn through all of them page by page, and wait while an icon is held.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Game.Entity;
@@ -32,6 +33,14 @@
 
     bool m_giftCanBuy = true;
 
+    // How long one page of rewards stays up when there are more rewards than slots.
+    public float rewardPageSeconds = 3f;
+
+    List<ItemDBEntity> m_rewardItems = new List<ItemDBEntity>();
+    int m_rewardPage = 0;
+    float m_rewardPageTimer = 0f;
+    bool m_rewardHeld = false;
+
     public void initData(XOperationBase xOperationBase, bool giftCanBuy, GiftExcelEntity giftExcel, ItemDBEntity item, Action<XOP_BuyAbleLevel_SItem> buyCallback)
     {
         LocalizationText.replaceAllTextUnderGameObject(this.gameObject);
@@ -46,12 +55,7 @@
         string strContent = PanelContentExcelManager.GetContentText("GiftLevel_RequireLevel");
         this.txtLevelRequirement.text = string.Format(strContent, item.excelData.requireLevel.ToString());
 
-        foreach (var gainItem in gainItemList)
-        {
-            gainItem.gameObject.SetActive(false);
-        }
-
-        int index = 0;
+        m_rewardItems.Clear();
         // Only DirectGainItem attributes count as rewards, with the item id in baseValue and the
         // quantity in increaseValue. Entries with no item data or of type SpecialConsumable are
         // skipped and take no slot.
@@ -63,16 +67,13 @@
 
                 if (itembase.excelData != null && itembase.excelData.itemType != Dorvimex.Game.Utilities.ItemType.SpecialConsumable)
                 {
-                    if (index < gainItemList.Count)
-                    {
-                        gainItemList[index].setItem(itembase);
-                        gainItemList[index].setCallback(null, onDown_Item, onUp_Item);
-                        gainItemList[index].gameObject.SetActive(true);
-                    }
-                    index++;
+                    m_rewardItems.Add(itembase);
                 }
             }
         }
+
+        m_rewardHeld = false;
+        showRewardPage(0);
 
         reset();
     }
@@ -119,8 +120,59 @@
         }
     }
 
+    // Fills the slots with one page of rewards, hides the slots that page leaves empty and
+    // restarts the page timer.
+    void showRewardPage(int page)
+    {
+        m_rewardPage = page;
+        m_rewardPageTimer = 0f;
+
+        int first = page * gainItemList.Count;
+        for (int i = 0; i < gainItemList.Count; i++)
+        {
+            int rewardIndex = first + i;
+            bool filled = rewardIndex < m_rewardItems.Count;
+
+            if (filled)
+            {
+                gainItemList[i].setItem(m_rewardItems[rewardIndex]);
+                gainItemList[i].setCallback(null, onDown_Item, onUp_Item);
+            }
+            gainItemList[i].gameObject.SetActive(filled);
+        }
+    }
+
+    void Update()
+    {
+        // Rewards that fit never turn, and a held icon must keep matching its tooltip.
+        if (m_rewardHeld || gainItemList.Count == 0 || m_rewardItems.Count <= gainItemList.Count)
+        {
+            return;
+        }
+
+        m_rewardPageTimer += Time.unscaledDeltaTime;
+        if (m_rewardPageTimer < rewardPageSeconds)
+        {
+            return;
+        }
+
+        // After the last page the first one comes round again.
+        int nextPage = m_rewardPage + 1;
+        bool pastLastPage = nextPage * gainItemList.Count >= m_rewardItems.Count;
+        showRewardPage(pastLastPage ? 0 : nextPage);
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the entry is hidden, so the hold ends here.
+        m_rewardHeld = false;
+        m_rewardPageTimer = 0f;
+    }
+
     public void onDown_Item(ItemObject itemObj)
     {
+        m_rewardHeld = true;
+
         var item = itemObj.item;
         var rect = itemObj.GetComponent<RectTransform>();
 
@@ -133,6 +185,10 @@
 
     public void onUp_Item(ItemObject itemObj)
     {
+        // The page gets its full time again after the release.
+        m_rewardHeld = false;
+        m_rewardPageTimer = 0f;
+
         NewToolTip.instance.closeAll();
     }
 }
